When the builder allows more than one pick per opening, the window reopens after each move, but later picks act on the wrong card. Each card on display remembers only its position in the deck or discard from when the window opened. After a move, the deck has been reordered, and that remembered position can name a different card or run past the end of the discard. Every pick in an opening should move exactly the card the player clicked. A pick that no longer matches any card should change nothing and should not use up one of the builder's uses.

Today a pick goes like this. `Update` reads `_deckDisplayWindow.selectedCardDescriptor`. If `wasInDiscard` is set, it treats `deckIndex` as an index into `discardList`, otherwise into `deckList`. It takes the card at that index, calls `RemoveAt` on the same index, and appends the card to `deckList`. The display then runs adjacent `swapCardPositions` calls to carry the chosen card to the last slot. `finishMoveToFront` sets `_isUp` and `_deckDisplayWindow.isUp` back to true when `_filerTarget.canUseAgain()` allows it. It does not call `activateDeckDisplay` again, so the second and later picks are made on the same set of descriptors built during `activateMoveToFrontCardWindow`.

That is the weak point. Those descriptors were built from the lists as they stood at activation. After one move, `deckList` is no longer in that order. The swap loop keeps the visible slots in step, but it probably only moves what each slot shows and leaves the `deckIndex` each descriptor carries alone. I still have to confirm that in `DeckDisplayWindow`. If it does rewrite the indices, the present code would be correct and this change would only add safety. As far as the lines here show, nothing refreshes `deckIndex` between picks.

An example makes the damage concrete. Say `deckList` is [A, B, C, D, E] after `shuffleDiscardIntoBackOfDeck`, so the discard is probably empty. The player picks C, whose descriptor says not-in-discard, index 2. The present code removes index 2 and appends, giving [A, B, D, E, C], which is correct. The window reopens and the player picks D. D's descriptor still says index 3, so the present code takes `deckList[3]`, which is now E. In this case the present code already moves the wrong card.

Now take the same start, first pick C, second pick E, whose descriptor says index 4. Under the present lines, `deckList[4]` is C, so C is removed and appended again and the list stays [A, B, D, E, C]. E never moves, yet the display has carried E's slot to the end and the filer has spent a use. Under the new lines, index 4 of the activation-time copy is E. E is found in the live `deckList` at position 3, removed, and appended, giving [A, B, D, C, E]. That matches what the display shows.

The discard side fails harder. Each move through `discardList.RemoveAt` shortens that list. A later descriptor whose `deckIndex` pointed near the end of the discard then indexes past it and throws inside `Update`. This path probably comes up rarely, because the activation shuffles the discard into the deck first. Still, the code keeps a branch for it, so it has to be handled.

The fix I want is to resolve a descriptor to the card it meant when it was built, then find that card wherever it sits now. I will take copies of `deckList` and `discardList` right after `updateDeck()` and just before `activateDeckDisplay`. Those are exactly the lists the descriptors' indices refer to. A descriptor then resolves through the copy chosen by `wasInDiscard`, at `deckIndex`, to a `Card` reference.

Next, I search the live `deckList` and then the live `discardList` for that reference with `IndexOf` and remove it where it is found. Both lists are searched because a card that started in the discard and was already moved now sits in `deckList`. A card picked twice in one opening is found in `deckList` and goes to the very end again, after any cards moved in between. That is the natural reading of "move to front" for a second pick. This also makes the existing `RemoveAt` pair unnecessary, and the comment above it, which says the card is removed from the list named by `wasInDiscard`, stops being true. I am replacing that comment with one that explains the lookup.

The code itself suggests another route. I could keep a slot-ordered list of cards in this class and apply the same adjacent swaps the display receives, then index it by `selectedCardIndex`. I am not doing that, because it means copying how `DeckDisplayWindow` lays out deck cards and discard cards into slots. That layout lives in the other class, and this class would silently break if it changed. The descriptor already states its origin in the same terms the old code trusted, `wasInDiscard` plus `deckIndex`, so resolving against a copy of those lists depends on nothing new.

When the lookup fails, I want it to fail safely. That happens when the index is out of range for the copy, or when the resolved card is in neither live list because something else took it out. In that case the selection is cleared through `_deckDisplayWindow.selectedCard = null`. The window stays up, with `_isUp` not yet lowered. No click sound plays, `justUsed()` is not called, the display does not swap, and `finishMoveToFront` is not scheduled. To make this work, the resolution has to run before `_isUp` and `_deckDisplayWindow.isUp` are set to false and before `playCardClickSound`. That reorders the top of the selected-card branch but leaves the successful path doing the same things in the same order as before: lower both flags, play the sound, append, swap, notify the filer, clear the selection, and invoke `finishMoveToFront` after 0.5.

On success, the append to `deckList`, the swap loop, and the filer calls stay exactly as they are, so callers see the same order of effects. `moveToFrontCardWindowClosed` is still sent from `finishMoveToFrontClose` after the lists are refreshed. I also clear both copies there, so the window does not hold `Card` references after it has closed. Any new activation takes fresh copies anyway, including a repeat activation while the window is still up, because that call rebuilds the descriptors through `activateDeckDisplay`.

The copies need `List<Card>`, so `System.Collections.Generic` becomes an import. I am assuming `deckList` and `discardList` are `List<Card>`. The existing calls to indexing, `RemoveAt` and `Add`, with the indexed value assigned to a `Card`, point strongly that way. `IndexOf` relies on `Card` equality. If `Card` is a class without an `Equals` override, that is reference identity, which is what I want. If the same instance somehow appeared twice, the first occurrence would move, which is no worse than today. The class summary also gains a sentence saying that repeat picks in one opening are resolved this way. Nothing under uses is affected: `MoveToFrontCardWindow` keeps its public methods, and `closeMoveToFrontWindowButtonPressed` keeps its name and behaviour, so the close wiring still reaches it.

A test should pin down the scenario above. Start from a deck of five with an empty discard, pick index 2 and then the descriptor originally at index 4, and expect [A, B, D, C, E] rather than an unchanged list. A second case should start with a non-empty discard. It should move two discard cards in turn, the lower index first, and check that the second one lands at the end of `deckList` with no exception thrown. A third case should pick the same card twice and expect it at the tail with the rest in order. A last case should force a descriptor that resolves to a card missing from both live lists. It should check that `justUsed` is not called, `_isUp` stays true, and no `finishMoveToFront` is scheduled.

One subtlety remains. `resolveDescriptorCard` bounds-checks against the copy, not the live list, so an index that was valid at activation always resolves. Otherwise only a card that has vanished from both live lists trips the fallback, and in normal play that should not happen while the window is open.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reuses the DeckDisplayWindow on this object, moving its texts and swapping its sprites. The
-/// player picks a card, which is taken from deck or discard and appended to deckList.
+/// player picks a card, which is taken from deck or discard and appended to deckList. Repeat picks
+/// in one opening are matched to the card the player clicked, not to where it sat at opening.
 /// </summary>
 public class MoveToFrontCardWindow : MonoBehaviour
 {
@@ -17,6 +19,11 @@
 
     protected DungeonFrontFiler _filerTarget;
 
+    // Cards as they stood when the display was built. Card descriptors keep the deckIndex they
+    // were given then, so they are resolved against these copies rather than the live lists.
+    protected List<Card> _deckSnapshot = new List<Card>();
+    protected List<Card> _discardSnapshot = new List<Card>();
+
     // positions for all the various texts and stuff
     public float builderTextY = 4.5f;
     public float closeButtonY = 4.8f;
@@ -66,6 +73,9 @@
         DungeonManager.instance.updateDeckAndDiscardLists();
         DungeonManager.instance.deck.updateDeck();
 
+        // The descriptors are built from the lists as they are now, so they are recorded here.
+        takeCardSnapshots();
+
         _deckDisplayWindow.activateDeckDisplay( gameObject, DungeonManager.instance.currentDeck, DungeonManager.instance.currentDiscard, "Swap a card!", false, false, 0 );
 
         // The slide-in only starts when the window is not already up, so a repeat activation does
@@ -89,26 +99,24 @@
         {
             if( _deckDisplayWindow.cardIsSelected )
             {
+                DeckDisplayWindow.CardDescriptor card = _deckDisplayWindow.selectedCardDescriptor;
+
+                // deckIndex and wasInDiscard describe where the card sat when the display was
+                // built. Earlier picks in this opening may have shifted the live lists since, so
+                // the card is looked up in the snapshot and then found by reference.
+                Card temp = resolveDescriptorCard( card );
+
+                if( temp == null || !removeFromLiveLists( temp ) )
+                {
+                    // Nothing to move: drop the selection, keep the window open and spend no use.
+                    _deckDisplayWindow.selectedCard = null;
+                    return;
+                }
+
                 // move the card to the front and close
                 _isUp = false;
                 _deckDisplayWindow.isUp = false;
                 DungeonManager.instance.playCardClickSound();
-
-                DeckDisplayWindow.CardDescriptor card = _deckDisplayWindow.selectedCardDescriptor;
-                Card temp = null;
-
-                // deckIndex refers to discardList or deckList depending on wasInDiscard. The card
-                // is removed there before being appended to deckList.
-                if( card.wasInDiscard )
-                {
-                    temp = DungeonManager.instance.deck.discardList[card.deckIndex];
-                    DungeonManager.instance.deck.discardList.RemoveAt( card.deckIndex );
-                }
-                else
-                {
-                    temp = DungeonManager.instance.deck.deckList[card.deckIndex];
-                    DungeonManager.instance.deck.deckList.RemoveAt( card.deckIndex );
-                }
 
                 DungeonManager.instance.deck.deckList.Add( temp );
 
@@ -135,6 +143,55 @@
     }
 
     /// <summary>
+    /// Copies deckList and discardList as they are when the display is built, so descriptor
+    /// indices keep pointing at the cards they were made for.
+    /// </summary>
+    protected void takeCardSnapshots()
+    {
+        _deckSnapshot = new List<Card>( DungeonManager.instance.deck.deckList );
+        _discardSnapshot = new List<Card>( DungeonManager.instance.deck.discardList );
+    }
+
+    /// <summary>
+    /// Returns the card a descriptor was built for, or null if its index is out of range.
+    /// </summary>
+    protected Card resolveDescriptorCard( DeckDisplayWindow.CardDescriptor card )
+    {
+        List<Card> source = card.wasInDiscard ? _discardSnapshot : _deckSnapshot;
+
+        if( card.deckIndex < 0 || card.deckIndex >= source.Count )
+        {
+            return null;
+        }
+
+        return source[card.deckIndex];
+    }
+
+    /// <summary>
+    /// Removes the card from whichever live list holds it now. Returns false if neither does.
+    /// </summary>
+    protected bool removeFromLiveLists( Card target )
+    {
+        // A card moved earlier in this opening sits in deckList even if it started in discard,
+        // so both lists are searched.
+        int index = DungeonManager.instance.deck.deckList.IndexOf( target );
+        if( index >= 0 )
+        {
+            DungeonManager.instance.deck.deckList.RemoveAt( index );
+            return true;
+        }
+
+        index = DungeonManager.instance.deck.discardList.IndexOf( target );
+        if( index >= 0 )
+        {
+            DungeonManager.instance.deck.discardList.RemoveAt( index );
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// After each move the window reopens for another pick if the filer allows it; otherwise it
     /// closes after 0.4 s.
     /// </summary>
@@ -172,6 +229,8 @@
     public void finishMoveToFrontClose()
     {
         _deckDisplayWindow.finishClose();
+        _deckSnapshot.Clear();
+        _discardSnapshot.Clear();
         DungeonManager.instance.updateDeckAndDiscardLists();
         DungeonManager.instance.deck.updateDeck();
         // The close target is notified only after the window has left the screen and the lists are
